Reading an outfit's primary coin multiplier builds a fresh IdleNum from a raw float on every call, although the possible results are a small fixed set: twenty levels for each of four rarities. The multiplier feeds coin calculations, so it is likely to be asked for often, and the repeated conversion is wasted work. Make the lookup for a valid level as cheap as reading a stored value. Multipliers for every rarity and level, zero for negative levels, and the exceptions for unsupported rarities and out-of-range levels must all stay exactly as they are.

GetPrimaryEfxMul picks one of four float arrays by rarity, deals with levels below zero and past the end, and then returns new IdleNum(scalars[outfitLvl]). The selection is a small switch and the checks are two comparisons, so the only real work left in an ordinary call is constructing the IdleNum. That construction happens every time, even when the same outfit at the same level is queried over and over.

The inputs to that construction are constants. Each table has 20 literals and there are four tables, so the method can only ever produce at most 80 distinct non-error results besides the zero for a negative level. Nothing about the template other than its rarity affects the value. Converting the same literal again and again is pure repetition.

How much one conversion costs depends on the IdleNum constructor. A numeric type for idle-game amounts probably normalises its input into some mantissa and exponent form, which would be noticeably more than an array read, but I have to confirm that before claiming any particular gain. I also expect the multiplier to be read whenever coin income is recalculated. OutfitTemplate exposes it directly through its own GetPrimaryEfxMul, and GetPrimaryEfx probably goes through the same method, so both routes should benefit.

The fix that fits is to store the tables in the type the method returns. I declare the four fields as IdleNum arrays and fill them when the static fields are initialised, so the method ends in return muls[outfitLvl]. The literals stay in the source as floats in the same order, which keeps the balance numbers readable and easy to tune. A small private helper, ToIdleNums, takes the row of floats and converts each one, so the conversion is written once instead of 80 times.

I prefer this to remembering results as they are requested. A lazily filled store would need a key made of rarity and level, plus a test on each read for whether the entry exists, and that would put some of the cost back on the path I am trying to shorten. The full set is tiny and known in advance, so there is nothing to gain from filling it gradually. I also leave the rarity switch alone. Indexing an outer array by the enum's numeric value would save very little, would rely on how GearRarity is numbered, and would need a separate guard to keep the present exception for an unsupported rarity.

Exactness matters more than speed here, because a multiplier that drifts would change the game's balance. The helper passes each float to the same IdleNum constructor that the method uses today, with the same static type, so the same overload is chosen and the same value comes out. I avoid rewriting the literals as doubles or relying on some implicit conversion, since either could produce a slightly different number.

Take an Epic outfit at level 4. Today the switch selects primaryEfxEpic, neither level check fires, index 4 holds .145f, and the call constructs an IdleNum from it before returning. With the converted table, the same switch and checks lead to index 4, which already holds the IdleNum built from .145f, and that is returned directly. A Rare outfit at level 19 works the same way: now it converts .80f on each call, afterwards it reads the last entry of the Rare table, made from .80f once.

The edges need no new handling, provided I keep the order of the checks. An unsupported rarity still throws from the default branch before the level is looked at. Level -1 still returns IdleNum.zero without touching the table. Level 20 still throws the UnityException with the index-out-of-range text, because each converted array has the length of the literal row it came from and the comparison still uses that length.

The one thing that really changes is that equal requests now get the same stored element instead of a newly constructed one. If IdleNum is a struct, which is likely for a number type, each caller receives a copy and cannot tell the difference. If it turns out to be a mutable class, a caller that modifies the result in place would corrupt the table, so this has to be checked before the change goes in. The arrays themselves are private, never leave the class, and get a readonly field, so callers have no way to replace an entry.

The conversion cost moves to class initialisation. AvatarSpriteExt calls GetDefaultOutfit on this class, so it may trigger the 80 conversions without ever needing a multiplier. That is a single short loop per table, and I consider it an acceptable price. Putting the tables in a nested holder would postpone the work, but it would add structure for a saving nobody is likely to notice.

Some comments need to follow the code. The file header describes the tables, and the summary beside them explains how 20 entries line up with a cap of 19; both should now say that the values are converted once. The summary on GetPrimaryEfxMul can state that a valid level is a plain table read. I also rename the local from scalars to muls, since it no longer holds raw floats and the helper's parameter is the one that does.

A test should compare every rarity at levels 0 through 19 with an IdleNum constructed from the expected float, which would catch a slipped or mistyped literal as well as a conversion mistake. It should also pin zero for level -1, the exception at level 20, and the exception for an unsupported rarity combined with a negative level, because that case fixes the order of the checks. Calling the method twice for the same outfit, with some arithmetic on the first result in between, would guard against the stored entries being altered.

@@ -1,8 +1,9 @@
 /*
  * Holds the level rules for outfits: a fixed cap of level 19, a shard cost per level scaled by
  * rarity, and a primary coin multiplier. The multiplier is read from one of four 20-entry tables,
- * chosen by rarity and indexed by level. It also hands out shared default prefabs for the body and
- * transport slots and returns a template's secondary effects as stored.
+ * chosen by rarity and indexed by level. The tables are converted to IdleNum once, when the class
+ * is initialized, so a lookup does no conversion of its own. It also hands out shared default
+ * prefabs for the body and transport slots and returns a template's secondary effects as stored.
  */
 using Miraren.Numeric;
 using I2.Loc;
@@ -17,14 +18,15 @@
     {
         // Multiplier for Coin
         
-        static float[]            primaryEfxCommon         = { .010f, .020f, .030f, .040f, .050f,       .060f, .070f, .080f, .090f, .10f,       .11f, .12f, .13f, .14f, .15f,       .16f, .17f, .18f, .19f, .20f };
+        static readonly IdleNum[] primaryEfxCommon         = ToIdleNums(.010f, .020f, .030f, .040f, .050f,       .060f, .070f, .080f, .090f, .10f,       .11f, .12f, .13f, .14f, .15f,       .16f, .17f, .18f, .19f, .20f);
         /// <summary>
         /// All four tables hold 20 values at indexes 0 to 19, which lines up with GetMaxLvl
-        /// returning 19.
+        /// returning 19. The values are written as floats and converted once, here; the entries
+        /// are handed out as they are and must not be written to afterwards.
         /// </summary>
-        static float[]            primaryEfxRare           = { .025f, .030f, .045f, .060f, .075f,      .090f, .12f, .15f, .18f, .21f,          .24f, .27f, .30f, .33f, .36f,       .39f, .46f, .55f, .66f, .80f };
-        static float[]            primaryEfxEpic           = { .0625f, .075f, .095f, .115f, .145f,     .175f, .215f, .265f, .325f, .405f,      .50f, .61f, .75f, .92f, 1.13f,      1.4f, 1.72f, 2.11f, 2.60f, 3.20f };
-        static float[]            primaryEfxLegendary      = { .155f, .200f, .250f, .310f, .390f,      .500f, .620f, .780f, .990f, 1.25f,      1.58f, 2.00f, 2.52f, 3.18f, 4.00f,  5.05f, 6.38f, 8.04f, 10.15f, 12.8f };
+        static readonly IdleNum[] primaryEfxRare           = ToIdleNums(.025f, .030f, .045f, .060f, .075f,      .090f, .12f, .15f, .18f, .21f,          .24f, .27f, .30f, .33f, .36f,       .39f, .46f, .55f, .66f, .80f);
+        static readonly IdleNum[] primaryEfxEpic           = ToIdleNums(.0625f, .075f, .095f, .115f, .145f,     .175f, .215f, .265f, .325f, .405f,      .50f, .61f, .75f, .92f, 1.13f,      1.4f, 1.72f, 2.11f, 2.60f, 3.20f);
+        static readonly IdleNum[] primaryEfxLegendary      = ToIdleNums(.155f, .200f, .250f, .310f, .390f,      .500f, .620f, .780f, .990f, 1.25f,      1.58f, 2.00f, 2.52f, 3.18f, 4.00f,  5.05f, 6.38f, 8.04f, 10.15f, 12.8f);
         
         /// <summary>
         /// Both defaults are static instances, so every GetDefaultOutfit caller receives the same
@@ -32,6 +34,24 @@
         /// </summary>
         static SkyAssetPrefab  Outfit_Body_Default     = new SkyAssetPrefab(AssetLoadType.ADDRESSABLE, "gardengame/gear/body/prefabs", "GearSprite_Body_Default");
         static SkyAssetPrefab  Outfit_Transport_Default= new SkyAssetPrefab(AssetLoadType.ADDRESSABLE, "gardengame/gear/transport/prefabs", "GearSprite_Transport_BalloonRed");
+
+        /// <summary>
+        /// Converts one row of multipliers, keeping its order and length. Runs once per table,
+        /// while the static fields are initialized, so that GetPrimaryEfxMul only has to read an
+        /// entry.
+        /// </summary>
+        /// <param name="scalars">multipliers by outfit lvl, starting at level 0</param>
+        /// <returns></returns>
+        static IdleNum[] ToIdleNums(params float[] scalars)
+        {
+            IdleNum[] idleNums = new IdleNum[scalars.Length];
+            for (int i = 0; i < scalars.Length; i++)
+            {
+                idleNums[i] = new IdleNum(scalars[i]);
+            }
+
+            return idleNums;
+        }
 
         public static bool IsAtMaxLvl(OutfitTemplate outfitTemplate, int gearLvl)
         {
@@ -90,26 +110,27 @@
         /// <summary>
         /// Rarity is checked before level, so an unknown rarity throws even for a negative level. A
         /// negative level then yields zero and level 20 or more throws; for example, an Epic outfit
-        /// at level 4 gives 0.145.
+        /// at level 4 gives 0.145. A valid level is a plain read from the converted table and
+        /// builds no new IdleNum.
         /// </summary>
         public static IdleNum GetPrimaryEfxMul(OutfitTemplate outfitTemplate, int outfitLvl)
         {
-            float[] scalars = null;
+            IdleNum[] muls = null;
             switch (outfitTemplate.rarity)
             {
-                case GearRarity.COMMON:      scalars = primaryEfxCommon; break;
-                case GearRarity.RARE:        scalars = primaryEfxRare; break;
-                case GearRarity.EPIC:        scalars = primaryEfxEpic; break;
-                case GearRarity.LEGENDARY:   scalars = primaryEfxLegendary; break;
+                case GearRarity.COMMON:      muls = primaryEfxCommon; break;
+                case GearRarity.RARE:        muls = primaryEfxRare; break;
+                case GearRarity.EPIC:        muls = primaryEfxEpic; break;
+                case GearRarity.LEGENDARY:   muls = primaryEfxLegendary; break;
                 
                 default:
                     throw new UnityException("[OutfitTemplateExt].GetPrimaryEfxMul Unsupported rarity type: " + outfitTemplate.rarity);
             }
 
             if (outfitLvl < 0) { return IdleNum.zero; } // Base level gives 0
-            if (outfitLvl >= scalars.Length) { throw new UnityException("[OutfitTemplateExt].GetPrimaryEfxMul Index out of range: " + outfitLvl); } 
+            if (outfitLvl >= muls.Length) { throw new UnityException("[OutfitTemplateExt].GetPrimaryEfxMul Index out of range: " + outfitLvl); }
             
-            return new IdleNum(scalars[outfitLvl]);
+            return muls[outfitLvl];
         }
 
         public static LootChest GetPrimaryEfx(OutfitTemplate outfitTemplate, int outfitLvl)
